Today the back key always quits the app at once, even in the middle of an arcade or training run. One accidental press ends the run, and any level-ups not yet saved are lost. When the app goes to the background, the run also comes back live with no warning. There is no way to pause.

A run in progress should be pausable from an on-screen button and from the back key. While paused, the game should be fully frozen and silent. Putting the app in the background should pause the run, and it should stay paused until the player resumes. From the pause screen the player should also be able to give up the run. Outside a run, the back key should keep quitting the game.

Update begins by checking Input.GetKeyDown(KeyCode.Escape) and calling Application.Quit() with no other condition. The comment there already says the Android back button arrives as Escape, so it also quits the game. It does that in every state: on the main menu, in the middle of an arcade run and in training alike. Level-ups only raise unsavedLevelUp, and the values reach storage only through SetAllLevelPlayerPrefs. So a back press at, say, level 7 reached during this run drops the game straight to the launcher, with whatever progress was pending.

There is also no notion of a frozen run anywhere in the class. Everything time-driven in a run depends on scaled time. That covers the Invoke calls for MenuSlideAway, InitiateGame, PlayerKill and GameOverAppear, and the CreatePlatesNew invokes placed on PlatesProcessor. That is not true of the per-frame logic in Update, which advances the coin timer, checks spike milestones and drives the skull warning. That is the natural lever: setting Time.timeScale to 0 stops all the invokes and, probably, the cube's and the plates' own time-based motion without touching those scripts.

Freezing time alone is not enough, though, because Update itself keeps running at timeScale 0. Several blocks in Update would misbehave while frozen. The arcade branch calls CoinsProcessor.current.IncrementTimeMain() on every frame, and the comment says the coin timer advances once per frame there. With the target frame rate of 50 set in Awake, one second of pause would advance the coin timer 50 times, five times the default coinApperanceGap of 10. The plate block calls PlatesProcessor.platesProcScr.Invoke("CreatePlatesNew", ...) on every frame while trainingDone is true and trainingStarted is false, or while list.Count is 16. Under a frozen clock those invokes would pile up, one per frame, and all come due together on resume. So I make Update return early while paused, after the back-key handling and before any run logic.

What counts as "a run in progress" needs a precise definition. I use startGame or startTraining being true, together with playerOn true and gameOver false. startGame and startTraining are set only in InitiateGame and InitiateTraining, the same calls that set playerOn. The game-over branch of Update clears them on every game-over frame. So pausing is only possible once the cube has spawned and until the run ends. That deliberately excludes the menu-slide phase, where queued MenuSlideAway and InitiateGame invokes are still in flight and a freeze would leave the menu half-way. It also means that after a game over the back key quits exactly as it does today.

The back key then becomes: toggle pause if a run is in progress, otherwise quit. Pressing it while paused still counts as in progress, because startGame stays true while paused, so the same press resumes. A public handler toggles the pause for an on-screen button, next to separate pause and resume calls.

Pausing stores the current Time.timeScale and sets it to 0. It sets AudioListener.pause, which also silences clips started with AudioSource.PlayClipAtPoint and the background music, without touching the saved disableAudio choice. It also stores and then forces CubeRoll.ptr.disableTouchSlide to true, so a swipe cannot start a roll that would hang under the frozen clock. For the on-screen move buttons I rely on an optional full-screen overlay, a new inspector field that is shown while paused. Sitting over the buttons, it probably swallows taps before they reach them. I null-check it because existing scenes will not have it assigned, and pausing must still work without it.

Resuming restores the stored time scale and unpauses the listener. It falls back to 1 if the stored scale was 0 or less, so a resume can never leave the run frozen. It restores touch sliding only if the run has not ended. After a game over, touch must stay off, as PlayerKill leaves it. Both calls return early when there is nothing to do, so a double pause or a stray resume is harmless and the stored time scale is never overwritten with 0.

Going to the background is handled in OnApplicationPause. When the status is true it calls the pause routine, which itself refuses outside a run. When the app returns, the status is false and nothing happens, so the player comes back to a frozen run and decides when to go on. Unity can call OnApplicationPause early in the lifecycle. The in-progress check short-circuits before CubeRoll.ptr is touched, so that early call is safe.

Several ways out of a paused state have to be covered. EnemyProcessor sets gameOver directly, and the collider calls PlayerKill directly. Physics probably does not step at timeScale 0, but I would rather not depend on that. So PlayerKill resumes first if paused. The resume restores touch sliding, and PlayerKill then turns it off again as it does today. Update also checks for gameOver while paused and resumes before its early return, so the normal game-over branch runs in that same frame and schedules PlayerKill and GameOverAppear. MainMenuReturn, which ends the mode flags, also clears any pause, so a pause can never outlive its run.

Giving up from the pause screen reuses the existing end-of-run path instead of building a second one. The handler does nothing unless paused. Otherwise it sets gameOver and resumes. On the next frame Update sees gameOver with gameOverDisplayed false and schedules PlayerKill, unless the cube reports restCube, and GameOverAppear. It also clears inProgress, so ArcadeButton accepts a new run afterwards. During training it sets shouldGameOverCountBeReduced, just as any other training game over does.

I considered replacing the frame-by-frame Invoke scheduling in Update with coroutines, which would make freezing more natural. That is a much riskier rewrite of start and end timing that other scripts and the arcade tests rely on, and it is not needed. Gating Update with one early return and leaving every delay value unchanged keeps the existing sequence intact once the run resumes.

Two examples. With the present code, pressing back at score 37 in an arcade run calls Application.Quit() immediately. With the new code it sets Time.timeScale from 1 to 0, pauses audio and shows the overlay, and the score, plates and coin timer stay exactly where they were. A second press restores the time scale to 1 and re-enables swiping, assuming it was enabled before. Pressing back on the main menu, where startGame and startTraining are both false, still quits in both versions.

Nothing existing is renamed, and no stored key or saved value changes. The new handlers are public so a UI button can reach them. A test should pin down several things. Back during an arcade run leaves the app running with timeScale 0 and the score text unchanged after a wait. A second back restores timeScale 1. The coin timer does not advance while paused. Back on the menu still quits. Giving up from pause reaches the game-over screen and lets ArcadeButton start a fresh run. Sending the app to the background mid-run leaves it paused on return.

I also update the header comment at the top of the class and the comment on the Escape check, since the latter's claim that back always quits is no longer true.

@@ -7,7 +7,9 @@
  * drives plate spawning, the low-health skull, coins and spike milestones. Setting gameOver makes
  * Update schedule PlayerKill and GameOverAppear. Level difficulty is loaded and saved through
  * ZPlayerPrefs, raised by LevelChecker and LevelUpProcessor, and reached by other scripts through
- * the static gameCntrlScr.
+ * the static gameCntrlScr. A run in progress can be paused by the pause button, the back key or
+ * the app going to the background; while paused, time, audio and touch sliding are frozen and
+ * Update skips all run logic until the run is resumed or given up.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -248,6 +250,22 @@
 /// skull's state is left as it is.
 /// </summary>
 public float healthWarningThreshold;
+
+/// <summary>
+/// True while a run is frozen by the pause button, the back key or the app going to the
+/// background; Update skips all run logic while it holds.
+/// </summary>
+public bool isPaused;
+
+/// <summary>
+/// Optional full-screen overlay shown while paused; lying over the move buttons, it keeps taps
+/// from reaching them. Pausing still works when it is not assigned.
+/// </summary>
+public GameObject pausePanel;
+
+// Stored by PauseGame and given back by ResumeGame, so a pause returns exactly what it took.
+private float timeScaleBeforePause= 1f;
+private bool touchSlideBeforePause;
 
 
 
@@ -728,6 +746,145 @@
 
 	}
 
+	/// <summary>
+	/// True once the player has spawned in an arcade or training run and until that run ends;
+	/// only then can the game be paused.
+	/// </summary>
+	bool IsRunInProgress()
+	{
+
+		return (startGame==true || startTraining==true) && playerOn==true && gameOver==false;
+
+	}
+
+
+	/// <summary>
+	/// Freezes the running game: time stops, all audio is paused and touch sliding is switched
+	/// off. Does nothing outside a run or when already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+
+		if(isPaused==true || IsRunInProgress()==false)
+		{
+			return;
+		}
+
+
+		isPaused= true;
+
+
+		// Every Invoke and WaitForSeconds in the run uses scaled time, so they all wait here.
+		timeScaleBeforePause= Time.timeScale;
+		Time.timeScale= 0f;
+
+
+		AudioListener.pause= true;
+
+
+		touchSlideBeforePause= CubeRoll.ptr.disableTouchSlide;
+		CubeRoll.ptr.disableTouchSlide= true;
+
+
+		if(pausePanel!=null)
+		{
+			pausePanel.SetActive(true);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Gives back what PauseGame took. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+
+		if(isPaused==false)
+		{
+			return;
+		}
+
+
+		isPaused= false;
+
+
+		// A stored scale of 0 would leave the run frozen after resuming, so it falls back to 1.
+		if(timeScaleBeforePause<=0f)
+		{
+			timeScaleBeforePause= 1f;
+		}
+
+		Time.timeScale= timeScaleBeforePause;
+
+
+		AudioListener.pause= false;
+
+
+		// Once the run has ended, touch sliding stays off as PlayerKill leaves it.
+		if(gameOver==false)
+		{
+			CubeRoll.ptr.disableTouchSlide= touchSlideBeforePause;
+		}
+
+
+		if(pausePanel!=null)
+		{
+			pausePanel.SetActive(false);
+		}
+
+	}
+
+
+	public void TogglePauseButton()
+	{
+
+		if(isPaused==true)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+
+	}
+
+
+	/// <summary>
+	/// Gives up the paused run through the usual game-over sequence, which Update starts on the
+	/// next frame.
+	/// </summary>
+	public void AbandonRunButton()
+	{
+
+		if(isPaused==false)
+		{
+			return;
+		}
+
+
+		gameOver= true;
+
+		ResumeGame();
+
+	}
+
+
+	// Going to the background freezes a running game; coming back leaves it paused so the player
+	// chooses when to continue.
+	void OnApplicationPause(bool pauseStatus)
+	{
+
+		if(pauseStatus==true)
+		{
+			PauseGame();
+		}
+
+	}
+
+
+
 	// Use this for initialization
 	void Start () {
 
@@ -1001,6 +1158,13 @@
 	playerInstance.SetActive(false);
 
 
+	// The run is over, so a pause must not outlive it.
+	if(isPaused==true)
+	{
+		ResumeGame();
+	}
+
+
 
 	CancelInvoke("MainMenuReturn");
 
@@ -1017,6 +1181,13 @@
 	/// </summary>
 	public void PlayerKill()
 	{
+
+	// A kill can arrive directly from another script; the run is thawed first so the flash and
+	// the skull play, and touch sliding is switched off again below.
+	if(isPaused==true)
+	{
+		ResumeGame();
+	}
 
 
 
@@ -1623,11 +1794,34 @@
 
 
 
-		// On Android the back button is reported as Escape, so it also quits the game.
+		// On Android the back button is reported as Escape. During a run it pauses or resumes the
+		// run; outside a run it quits the game.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
-
+			if(IsRunInProgress()==true)
+			{
+				TogglePauseButton();
+			}
+			else
+			{
+				Application.Quit();
+			}
+
+		}
+
+
+		// A run that ends while frozen is thawed first, so the game-over sequence below can play.
+		if(isPaused==true && gameOver==true)
+		{
+			ResumeGame();
+		}
+
+
+		// While paused nothing below may run: the coin timer would keep counting and every frame
+		// would queue more plate spawns.
+		if(isPaused==true)
+		{
+			return;
 		}
 
 
